Creating a presentation identity with a bad visual key fails with an error about the encounter unit ID, so whoever authored the data looks at the wrong value. If both are bad, the visual key's failure also hides the real ID problem. Errors should describe and name the argument at fault, with the encounter ID reported first, then the display name, then the visual key. Encounter ID messages stay as they are. Likewise, a battle start accepts an uninitialised identity, and reports two of them as a duplicate of a blank ID. It should refuse any such identity and say which one lacks an ID.

The three-argument constructor of M3BattlePresentationIdentity passes the visual key to ValidateEncounterUnitId. That is fine as far as the rule goes, because both values have to be nonempty and free of whitespace. It is wrong for the report. The helper has fixed texts that begin with "Encounter unit ID" and always passes nameof(encounterUnitId), so every visual key failure is blamed on a different argument. The comment above the call even admits it.

The order makes this worse. The visual key is checked before the encounter ID, so when both are bad the first failure is the visual key's, wearing the encounter ID's name. Somebody who reads that error, looks at the encounter ID and finds it really is bad will repair it, and then get the same kind of error again for a value that is now fine.

Take an encounter ID of "unit1", a display name of "Unit One" and a visual key of "north guard". Today the key is nonempty, so it reaches the loop, which hits the space and throws "Encounter unit ID must contain no whitespace." with encounterUnitId as the parameter name. Nothing is wrong with "unit1". With the new code the encounter ID passes, the name passes, and the key fails with "Visual key must contain no whitespace." and visualKey as the parameter name.

A second input shows the ordering problem: ID "unit 1", name "Unit One", visual key "". Today the empty key fails first and the text says the encounter unit ID must be nonempty, which is plainly false of "unit 1". Afterwards the ID is checked first and the message is "Encounter unit ID must contain no whitespace.", which is true of the value it names. Once that is repaired, the empty key gets its own message, "Visual key must be nonempty and contain no whitespace."

I want one rule with two descriptions, so I turn the helper into ValidateWhitespaceFree, which takes the value, a label for the message and the parameter name to report. The label goes in front of the two existing sentences, so with "Encounter unit ID" as the label both texts come out character for character as they are now. The exception type stays ArgumentException for empty values and for whitespace, and a null encounter ID still lands in the emptiness branch.

The obvious alternative is a separate ValidateVisualKey beside the current method. It would copy the emptiness test and the character loop in order to change a few words, and the two copies could drift apart although the rule is meant to be shared. Another option is to catch the exception around the visual key call and rethrow it with a better name, which is clumsy when the helper can simply be told what it is looking at. The helper is private, so reshaping its signature affects no caller.

For the order I follow the parameter list: encounter ID, display name, visual key. It is the order a reader of the signature expects, and it puts the required values ahead of the optional one. The visible consequence is confined to calls with more than one bad argument. A null name together with a bad visual key, for example, now gives the ArgumentNullException for displayName where the visual key's failure used to win. A call with exactly one bad argument still fails with the same exception type as before.

Null remains a legitimate visual key, because the two-argument constructor passes it on every call. The check therefore stays behind "visualKey is not null". An empty string is not the same as absent: it is rejected today and it stays rejected. Treating it as null would quietly accept bad authored data, and the point here is to report faults accurately, not to accept more. I state the rule in the VisualKey documentation so that an author does not have to infer it from an exception.

The same kind of misdirected report exists when a battle start gathers its identities. M3BattlePresentationIdentity is a struct, so a default value exists without either constructor having run, and its EncounterUnitId is null. The loop hands that straight to the ordinal HashSet, which accepts one null as a perfectly good entry. A single default identity thus gets past the uniqueness check, although it cannot refer to any unit.

With two default identities, the second Add returns false and the message becomes "Presentation identities contain duplicate encounter ID ''." Nobody supplied a blank ID twice; two slots were never filled in. With the new check in front of Add, the first one already fails with "Presentation identity at index 0 has no encounter unit ID." If a valid identity precedes the default one, the index reported is 1. The index is zero-based and comes from the count of identities already accepted, which saves a separate counter.

I keep that check to a null ID and do not run the whole rule again in the loop. Both constructors guarantee a nonempty, whitespace-free ID, so a null there can only come from a default value, and repeating the validation would suggest a doubt that does not exist. Real duplicates keep their present message. The failure stays an ArgumentException against presentationIdentities, matching the duplicate case right after it.

For existing callers I expect no difference. Several places in the application bootstrap build identities from a unit's ID, at least one of them using the ID for the name as well, and valid values go through exactly as before. M3ApplicationSession hands the battle start an already materialized collection; it probably contains only constructed identities, but it still has to be checked that nothing there relies on a default one getting through. Code that matches on the parameter name of a visual key failure would notice the change, which is the intended outcome.

The documentation needs to keep pace. The struct summary speaks only of the encounter ID, while the type vouches for the name and the visual key too, so I widen it and add a remark that a default value escapes the constructors and is refused by a battle start. The constructors gain exception notes, so the split between ArgumentNullException for a null name and ArgumentException for everything else is written down. The comment describing the misnamed error has to go, since it would become false.

Tests should pin the parameter name along with the message, because the exception type alone never showed the fault. I would cover an empty and a whitespace-bearing visual key, a null one that succeeds, a bad ID combined with a bad key reporting encounterUnitId, and a null name combined with a bad key reporting displayName. The two encounter ID messages deserve an exact comparison to prove the label leaves them untouched. For the battle start, one default identity alone and one after a valid entry check the refusal and the index, and a genuine duplicate confirms that its message survives.

@@ -7,8 +7,13 @@
 namespace IxlaLix.Tactics.Session;
 
 /// <summary>
-/// Attests that an encounter ID is authored, non-blank, and whitespace-free.
+/// Caller identity whose encounter ID is nonempty and whitespace-free, whose display name is
+/// nonblank, and whose optional visual key is nonempty and whitespace-free when present.
 /// </summary>
+/// <remarks>
+/// The constructors enforce these rules. A default value bypasses them and has no encounter ID,
+/// so <see cref="M3BattleStart"/> rejects it.
+/// </remarks>
 public readonly struct M3BattlePresentationIdentity
 {
 	/// <summary>
@@ -24,12 +29,18 @@
 	/// <summary>
 	/// Optional stable authored visual identity when distinct from the display name.
 	/// When absent, presentation should use <see cref="DisplayName"/>.
+	/// When present, it is nonempty and contains no whitespace.
 	/// </summary>
 	public string? VisualKey { get; }
 
 	/// <summary>
 	/// Creates caller identity. The ID must contain no whitespace, and the name must not be whitespace-only.
 	/// </summary>
+	/// <exception cref="ArgumentNullException"><paramref name="displayName"/> is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="encounterUnitId"/> is null, empty, or contains whitespace, or
+	/// <paramref name="displayName"/> is empty or whitespace-only.
+	/// </exception>
 	public M3BattlePresentationIdentity(string encounterUnitId, string displayName)
 		: this(encounterUnitId, displayName, visualKey: null)
 	{
@@ -37,21 +48,23 @@
 
 	/// <summary>
 	/// Creates caller identity. The ID must contain no whitespace, and the name must not be whitespace-only.
+	/// The visual key may be null; otherwise it must be nonempty and contain no whitespace.
 	/// </summary>
+	/// <remarks>
+	/// Arguments are checked in declaration order, and the error names the first one at fault.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="displayName"/> is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="encounterUnitId"/> is null, empty, or contains whitespace,
+	/// <paramref name="displayName"/> is empty or whitespace-only, or
+	/// <paramref name="visualKey"/> is empty or contains whitespace.
+	/// </exception>
 	public M3BattlePresentationIdentity(
 		string encounterUnitId,
 		string displayName,
 		string? visualKey)
 	{
-		// The visual key follows the encounter ID rule: nonempty with no whitespace. It is checked
-		// first, so when both are bad the visual key fails first, and its error names
-		// encounterUnitId.
-		if (visualKey is not null)
-		{
-			ValidateEncounterUnitId(visualKey);
-		}
-
-		ValidateEncounterUnitId(encounterUnitId);
+		ValidateWhitespaceFree(encounterUnitId, "Encounter unit ID", nameof(encounterUnitId));
 		// A null name gets ArgumentNullException, separate from the blank-name case below.
 		if (displayName is null)
 		{
@@ -65,29 +78,43 @@
 				nameof(displayName));
 		}
 
+		// The visual key is optional, so null is allowed. A key that is present follows the
+		// encounter ID rule, but fails under its own name.
+		if (visualKey is not null)
+		{
+			ValidateWhitespaceFree(visualKey, "Visual key", nameof(visualKey));
+		}
+
 		EncounterUnitId = encounterUnitId;
 		DisplayName = displayName;
 		VisualKey = visualKey;
 	}
 
-	private static void ValidateEncounterUnitId(string encounterUnitId)
+	/// <summary>
+	/// Rejects a null or empty value and any value that contains whitespace. The message starts
+	/// with <paramref name="label"/>, and the error names <paramref name="parameterName"/>.
+	/// </summary>
+	private static void ValidateWhitespaceFree(
+		string value,
+		string label,
+		string parameterName)
 	{
 		// Only emptiness is caught here. Whitespace anywhere, such as "unit 1", is caught by the
 		// loop.
-		if (string.IsNullOrEmpty(encounterUnitId))
+		if (string.IsNullOrEmpty(value))
 		{
 			throw new ArgumentException(
-				"Encounter unit ID must be nonempty and contain no whitespace.",
-				nameof(encounterUnitId));
+				$"{label} must be nonempty and contain no whitespace.",
+				parameterName);
 		}
 
-		foreach (char character in encounterUnitId)
+		foreach (char character in value)
 		{
 			if (char.IsWhiteSpace(character))
 			{
 				throw new ArgumentException(
-					"Encounter unit ID must contain no whitespace.",
-					nameof(encounterUnitId));
+					$"{label} must contain no whitespace.",
+					parameterName);
 			}
 		}
 	}
@@ -140,6 +167,16 @@
 		HashSet<string> encounterUnitIds = new(StringComparer.Ordinal);
 		foreach (M3BattlePresentationIdentity identity in presentationIdentities)
 		{
+			// A default identity never ran a constructor, so it has no encounter ID. Without this
+			// check one would be accepted, and two would be reported as duplicates of a blank ID.
+			if (identity.EncounterUnitId is null)
+			{
+				// The copy holds every identity accepted so far, so its count is this one's index.
+				throw new ArgumentException(
+					$"Presentation identity at index {copy.Count} has no encounter unit ID.",
+					nameof(presentationIdentities));
+			}
+
 			if (!encounterUnitIds.Add(identity.EncounterUnitId))
 			{
 				throw new ArgumentException(
